The horizontal slidebar only displays a position. The slider can be placed from code through PositionSlidebar, but the user cannot move it. A press on the track only marks the track as the selected rectangle, and nothing tells the owner that the user wants a different value. That makes the control useless as an input on a touch screen.

Pressing on the track should move the slider centre to that point, and dragging should keep it under the pointer until release. The new value must stay within Min and Max, and each user-made change should raise a PositionChanged event that the owner can subscribe to.

Today the mouse handling in this control is generic toolbar logic. OnMouseDown hit-tests the layout rectangles with FindSelectedRect and updates _iSelectedRect. After a hit it calls base.OnMouseDown and base.OnClick. For a three-item slidebar, rectangle 0 is the left button, rectangle 1 is the gray track and rectangle 2 is the right button. A press on the track just makes index 1 the selected rectangle, or clears the selection when AllowAllOff is set and it was already selected. The slider position never moves unless code assigns PositionSlidebar. The owner learns nothing beyond a generic click and a mouse-down, and those only tell it where the press landed in pixels, not which value that means.

The gap is that nothing converts a pixel back into a value. DrawMiddleButtons converts a value into pixels. It computes Scale as (track width − 1) / (Max − Min) and the slider centre as (PositionSlidebar − Min) × Scale. It then shifts that right by the left button width, which equals the track rectangle's Left because CalcButtonRectList lays the rectangles out from x = 0. The inverse is simple: value = Min + (x − track.Left) / Scale. That inverse needs to exist and be wired to the mouse.

I want the behaviour of a normal slider. Pressing anywhere on the track jumps the slider centre there. Moving with the button still down keeps updating it, and releasing ends the drag. A drag starts only from a press that hit the track. A press on an end button must not drag, because those buttons keep their own selected-image behaviour in DrawLeftButton and DrawRightButton.

I keep the existing selection logic of OnMouseDown as it is. The track press still sets or clears _iSelectedRect, and the base mouse-down and click still run after a hit. Owners that rely on SelectedButtonIndex or on the base events keep getting them. The new part runs right after the selection update, inside the same "hit" branch. It only runs when the hit index is 1 and _numVisibleButtons is above 2, which is the same condition DrawButtons uses before it draws a track at all. With fewer items there is no track, so nothing should be draggable. A flag records that a drag is in progress, and the slider moves to e.X immediately.

For the drag I override OnMouseMove and OnMouseUp. Windows keeps sending mouse moves to the control that received the press until the button is released. A simple bool is therefore enough; I do not need explicit capture handling, which the compact framework handles unevenly. OnMouseMove moves the slider only while the flag is set, the control is enabled and a track exists. OnMouseUp clears the flag. Both then call their base implementation so existing subscribers to those events still see them.

I considered putting the conversion into the PositionSlidebar setter or making that setter repaint. The file's own header says the Min, Max, PositionSlidebar, WidthSlideBar and Enabled setters do not repaint and callers must Invalidate. Changing that would alter behaviour the task does not ask for. Instead, the user-driven path writes _PositionSlidebar directly, calls Invalidate and raises the event. The setter stays a plain store, and code that sets the position does not get a PositionChanged callback. That is deliberate: an owner that syncs the slider to a model value would otherwise feed its own updates back to itself.

The event is a public EventHandler named PositionChanged. It is raised through a protected virtual OnPositionChanged, following the usual Control pattern so a subclass can hook it without subscribing. Owners must refer to that name. It is raised only when the computed value differs from the current one. A drag produces many mouse moves that round to the same whole unit, and raising the event for each of those would be noise.

Converting the pixel has a few edge cases, and I handle them in one helper that maps a pixel to a value. DrawMiddleButtons treats equal bounds as −1..1, but it does so by writing _Min and _Max. My helper applies the same −1..1 substitution to local copies and does not touch the fields, so it causes no side effect. If the track is one pixel wide or less, Scale would be zero or negative because of the −1, and dividing by it is meaningless. In that case the helper returns the current position unchanged. The rounded result is clamped to the smaller and larger of the two bounds rather than to Min and Max directly. If someone sets Min above Max, Scale becomes negative and the formula still inverts correctly, but the clamp must not assume Min is the lower end.

Rounding uses Math.Round on the float result. Truncating would bias every drag toward zero, so a press just past a tick would always fall back to the unit nearer zero. System is already imported, so Math needs no new import.

A worked example: a control 241 pixels wide with 20-pixel end buttons. CalcButtonRectList gives a track width of 241 − 20 − 20 = 201, starting at x = 20. With Min 0 and Max 100, Scale = 200 / 100 = 2.0. A press at x = 120 currently only makes rectangle 1 selected and leaves PositionSlidebar at whatever it was, say 0. With the new lines, (120 − 20) / 2 = 50, so PositionSlidebar becomes 50, the control invalidates and PositionChanged fires once. The next paint draws the slider centred 100 pixels into the track, exactly under the press. Dragging on to x = 300 gives (280) / 2 = 140, which clamps to 100. Dragging back to x = 5, over the left button, gives −7.5; Math.Round makes that −8, which is then clamped to 0.

A second example with the defaults Min −1, Max 1 and the same 201-pixel track: Scale = 200 / 2 = 100. A press at x = 70 gives −1 + 50 / 100 = −0.5. Math.Round rounds half to even, so the value becomes 0, while x = 69 rounds to −1. This coarse three-step behaviour follows directly from the integer range. Owners wanting finer steps already have to pick a wider Min/Max for drawing, so it is not something the conversion should hide.

Other details I checked: the end-button images, _bPushed handling and the AllowAllOff toggle are untouched. DisableMouseEvents and the global mouse disable still stop a drag from starting, because those checks come before the hit test in OnMouseDown. If Enabled is switched off mid-drag, OnMouseMove stops moving the slider because it checks _bEnabled. The flag is cleared on the next release. RecalcLayout running mid-drag is harmless, because the helper reads the current track rectangle on each call.

The file header comment must change: it currently says a press only hit-tests, updates the selection and calls the base handlers. It should also mention the track press, the drag and the event. The note that the property setters do not repaint stays true and stays as it is.

A test should pin down several things. A press at the track's Left maps to Min and a press at Left + width − 1 maps to Max. Presses beyond either end clamp. Equal bounds behave as −1..1 without changing the Min and Max properties. Presses on an end button neither move the slider nor start a drag. A mouse move without a preceding track press does nothing. PositionChanged fires exactly once per actual value change and never from the PositionSlidebar setter.

@@ -5,7 +5,9 @@
  * AutoSize and ButtonAllignment setters and OnResize, rebuilds those rectangles and drops the
  * off-screen bitmap. OnPaint then draws the frame, slider, item images and captions into that
  * bitmap and copies it to the screen in one step. A mouse press hit-tests the rectangles, updates
- * the selected index and then calls the base mouse-down and click handling. The setters for Min,
+ * the selected index and then calls the base mouse-down and click handling. A press on the track
+ * also moves the slider centre to the pressed point, and dragging keeps moving it until the button
+ * is released; every such user-made change repaints and raises PositionChanged. The setters for Min,
  * Max, PositionSlidebar, WidthSlideBar and Enabled do not repaint, so callers must call Invalidate
  * after changing them.
  */
@@ -83,6 +85,17 @@
         /// DrawMiddleButtons.
         /// </summary>
         private int _WidthSlidebar;
+        /// <summary>
+        /// True between a press on the track and the matching release; while set, mouse moves
+        /// drag the slider centre along the track.
+        /// </summary>
+        private bool _bDraggingSlider;
+
+        /// <summary>
+        /// Raised when the user moves the slider by pressing or dragging on the track. Setting
+        /// PositionSlidebar from code does not raise it.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
         public BRAVOZAHorizontalSlidebar()
         {
@@ -188,6 +201,19 @@
         {
             get { return _WidthSlidebar; }
             set { _WidthSlidebar = value; }
+        }
+
+        /// <summary>
+        /// Raises PositionChanged.
+        /// </summary>
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            EventHandler handler = PositionChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [DefaultValue(-1)]
@@ -608,12 +634,43 @@
                     Invalidate();
                 }
 
+                // A press on the track starts a drag and jumps the slider centre to the press.
+                if ((iNewSelectedRect == 1) && (_numVisibleButtons > 2))
+                {
+                    _bDraggingSlider = true;
+                    MoveSliderTo(e.X);
+                }
+
         	    // The base mouse-down and click handling runs only here, after a hit; the OnClick
         	    // override is empty, so the framework's own click call does nothing for this
         	    // control.
         	    base.OnMouseDown(e);
         		base.OnClick(e);
             }
+        }
+
+        /// <summary>
+        /// While a drag that started on the track is running, moves the slider centre to follow
+        /// the pointer; presses that started elsewhere are not tracked.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_bDraggingSlider && _bEnabled && (_numVisibleButtons > 2))
+            {
+                MoveSliderTo(e.X);
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Ends a drag started on the track.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _bDraggingSlider = false;
+
+            base.OnMouseUp(e);
         }
 
         #region ScrolRightLeftof Buttons
@@ -783,5 +840,64 @@
 
             return buttonIndex;
         }
+
+        /// <summary>
+        /// Converts a horizontal pixel position into a value on the Min/Max scale, the inverse of
+        /// the placement in DrawMiddleButtons, rounded to the nearest unit and clamped to the range.
+        /// Equal bounds are read as -1..1 as when drawing, without changing the fields.
+        /// </summary>
+        private int PositionFromPixel(int iX)
+        {
+            int iMin = _Min;
+            int iMax = _Max;
+
+            if (iMin == iMax)
+            {
+                iMin = -1;
+                iMax = 1;
+            }
+
+            int iTrackWidth = _toolbarButtonsRects[1].Width - 1;
+            if (iTrackWidth <= 0)
+            {
+                return _PositionSlidebar;
+            }
+
+            float Scale = (float)iTrackWidth / ((float)iMax - (float)iMin);
+            float fValue = (float)iMin + ((float)(iX - _toolbarButtonsRects[1].Left) / Scale);
+            int iValue = (int)Math.Round(fValue);
+
+            int iLow = Math.Min(iMin, iMax);
+            int iHigh = Math.Max(iMin, iMax);
+
+            if (iValue < iLow)
+            {
+                iValue = iLow;
+            }
+            else if (iValue > iHigh)
+            {
+                iValue = iHigh;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Moves the slider centre to the given pixel, repaints and raises PositionChanged, but
+        /// only when the position actually changes.
+        /// </summary>
+        private void MoveSliderTo(int iX)
+        {
+            int iNewPosition = PositionFromPixel(iX);
+
+            if (iNewPosition == _PositionSlidebar)
+            {
+                return;
+            }
+
+            _PositionSlidebar = iNewPosition;
+            Invalidate();
+            OnPositionChanged(EventArgs.Empty);
+        }
     }
 }
